The TreeLevel2 comparator spells out the same null-ordering chain twice, once for the nodes and once for their table names, and each copy has a both-null branch that can never run. Simplify it to one shared rule, with sort order unchanged.

Inside TreeLevel2Comparator.compare the null handling is written out twice in the same shape. It checks whether the first value is null and gives -1, then whether the second is null and gives 1, then whether both are null and gives 0. The third test can never be reached, because whenever both are null the first test has already matched. The node comparison has a comment saying so. The table-name comparison repeats the same dead branch with no comment. So the code carries two three-branch chains that really encode one rule: if either side is null, the result depends only on whether the first side is null.

I want to fold that rule into one small private static helper in the comparator. Each chain then becomes a single "either is null" test that asks the helper for the answer. I considered a helper that also compares the non-null case and returns some sentinel to mean "both present". That would need an int? or a magic value, and it would blur the flow of compare. Passing only the first value and testing for the null case beforehand keeps each call site obvious. I also keep the existing single-exit style with the compare variable rather than switching to early returns, so the surrounding action and CompareOrdinal logic stay as they are.

The main thing to preserve is the both-null result. Today it is -1, not 0, because the first branch wins. The helper keeps that: when both are null, the first value is null, so it returns -1. The comment over the node check currently talks about a "later both-null branch". I am rewriting that comment, because the branch goes away.

Some examples. If node1 is null and node2 is not, both the old and new code give -1. If both nodes are null, both give -1. If node1 is present and node2 is null, both give 1. For names, "ORDERS" against null gives 1 before and after, and null against null gives -1 in both. A test should pin these three null cases at both levels, plus one pair of same-action nodes with non-null names, to confirm the ordinal comparison is still reached.

@@ -228,24 +228,24 @@
 		public class TreeLevel2Comparator:Comparator
 		{
 			private TreeLevel1 owner;
+			
+			/// <summary> Orders a pair in which at least one side is null: a null first value sorts
+			/// first, even when both are null, otherwise the null second value does.
+			/// </summary>
+			private static int compareNulls(System.Object first)
+			{
+				return first == null ? - 1 : 1;
+			}
+			
 			public virtual int compare(System.Object o1, System.Object o2)
 			{
 				int compare;
 				TreeLevel2 treeLevel2Node1 = (TreeLevel2) o1;
 				TreeLevel2 treeLevel2Node2 = (TreeLevel2) o2;
-				// A null node sorts first; when both are null the first branch already applies, so
-				// the later both-null branch is never reached.
-				if (treeLevel2Node1 == null)
+				// A null node sorts first; when both are null the first one still sorts first.
+				if (treeLevel2Node1 == null || treeLevel2Node2 == null)
 				{
-					compare = - 1;
-				}
-				else if (treeLevel2Node2 == null)
-				{
-					compare = 1;
-				}
-				else if (treeLevel2Node2 == null && treeLevel2Node1 == null)
-				{
-					compare = 0;
+					compare = compareNulls(treeLevel2Node1);
 				}
 				else
 				{
@@ -261,17 +261,9 @@
 					{
 						System.String name1 = treeLevel2Node1.getTreeTable().getJdbcTable().name;
 						System.String name2 = treeLevel2Node2.getTreeTable().getJdbcTable().name;
-						if (name1 == null)
+						if (name1 == null || name2 == null)
 						{
-							compare = - 1;
-						}
-						else if (name2 == null)
-						{
-							compare = 1;
-						}
-						else if (name2 == null && name1 == null)
-						{
-							compare = 0;
+							compare = compareNulls(name1);
 						}
 						else
 						{
